The power management page of the device settings dialog takes its two choices, enabling the device after start and disabling it before exit, and then cannot say whether the user has altered them. A host that wants to offer Apply only when there is something to apply has nothing to ask and nothing to listen to. The page should report whether its choices differ from the last accepted ones, announce when that answer changes, and let the host accept the current choices as the new starting point. Choices set during construction must not count as changes. Hooking up the dialog is separate work.

The page holds two private check boxes, chkEnableSoftware and chkDisableSoftware. The constructor receives enableOnStart and disableOnExit, runs InitializeComponent and InitResources, and hands both values to SelectConnection. After that call the constructor does nothing more with them, so the values the page started from are not kept there. The set-up of each box covers AutoSize, Name, TabIndex and UseVisualStyleBackColor, and attaches no handler for a changed tick.

That leaves a gap for whoever hosts the page. Because the boxes are private, a host cannot subscribe to them directly, and comparing values itself would mean storing a second copy of what the page was given. The page is the natural owner of this knowledge: it has the boxes and it knows when it has finished setting them up.

I want three small things: a yes or no answer in HasPendingChanges, a notification in PendingChangesChanged, and AcceptChanges, which makes the current ticks the point of comparison. All are internal, like the class itself. The answer is stored in a field, and the event fires only when that answer flips. A host that enables a button needs exactly that signal, and it need not filter out ticks that leave the answer as it was.

The simplest alternative is to forward every CheckedChanged as a plain "something changed" event. I reject it because ticking a box and unticking it again would look like two changes, although the user is back where they began. Comparing against accepted values gives the right answer in that case. Exposing the two boxes is also possible, but it would tie the host to the page's controls and still leave the comparison to be written elsewhere.

The point of comparison could come from the constructor arguments. I prefer to read it from the boxes once SelectConnection has run, through the same AcceptChanges that the host uses later. SelectConnection probably just sets the two ticks, but reading the boxes means the comparison starts from what the user actually sees, even if that method does something more. It also leaves one place that defines what accepted means.

The order in the constructor matters. The handlers are attached in InitializeComponent, so a tick set by SelectConnection already passes through the comparison and may briefly mark the page as altered. Calling AcceptChanges as the last step clears that mark. No one outside can have subscribed before the constructor returns, so this passing state is never announced to a host.

Take a page built with true and false, assuming SelectConnection ticks the boxes accordingly. Today, if the user clears the first box, only the box itself changes and the page offers no sign of it. With the new members the accepted pair is true and false; clearing the first box makes the current pair false and false, HasPendingChanges becomes true and the event fires once. If the user then ticks the second box, the answer is still true and there is no second event. Undoing both clicks brings the pair back to true and false, the answer returns to false, and the event fires once more.

Accepting works the same way. If the user has altered something and the host calls AcceptChanges after saving, the current ticks become the accepted ones, the answer goes from true to false, and subscribers hear of it, so a button can be greyed out by the same handler that enabled it. Calling it when nothing is pending raises no event. One point needs care: if a host fills in stored values after construction, the page counts them as a difference until AcceptChanges is called. The dialog creates the page without arguments, so that may well be its way of working and should be checked when it is hooked up. The comment on the method says so.

Existing callers should be unaffected. The constructor keeps its signature, the dialog's way of creating the page still compiles, and no tick, size or tab order changes. I attach the handlers next to the other property settings of each box, since that is where control events are normally wired. The type names are written with their System prefix, as the components field already does, so no new using directive is needed. The event is copied to a local before the null check, which keeps the code valid for older compilers.

Tests should pin down that a fresh page reports no pending changes for all four combinations of the constructor arguments; that one altered box sets the answer and raises one event; that altering the second box as well raises none; that restoring both clears the answer; and that AcceptChanges moves the point of comparison, so that going back to the old value afterwards counts as a change. The boxes are private, so a test probably has to find them by name among the child controls.

@@ -12,6 +12,22 @@
         protected TableLayoutPanel FlowIntegrationPanel;
         private CheckBox chkEnableSoftware;
         private CheckBox chkDisableSoftware;
+        private bool acceptedEnableOnStart;
+        private bool acceptedDisableOnExit;
+        private bool hasPendingChanges;
+
+        /// <summary>
+        /// Raised when the value of HasPendingChanges has changed.
+        /// </summary>
+        internal event System.EventHandler PendingChangesChanged;
+
+        /// <summary>
+        /// Gets a value indicating whether the choices differ from the last accepted ones.
+        /// </summary>
+        internal bool HasPendingChanges
+        {
+            get { return hasPendingChanges; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the DeviceSettingsPowerMgmPage class.
@@ -23,6 +39,8 @@
             InitializeComponent();
             InitResources();
             SelectConnection(enableOnStart, disableOnExit);
+            // The initial selection is not a change made by the user.
+            AcceptChanges();
         }
 
         /// <summary>
@@ -36,6 +54,41 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Takes the current choices as the accepted ones, so that no changes are pending.
+        /// Call it after saving, or after filling in stored values.
+        /// </summary>
+        internal void AcceptChanges()
+        {
+            acceptedEnableOnStart = chkEnableSoftware.Checked;
+            acceptedDisableOnExit = chkDisableSoftware.Checked;
+            UpdatePendingChanges();
+        }
+
+        /// <summary>
+        /// Compares the choices with the accepted ones and notifies if the result has changed.
+        /// </summary>
+        private void UpdatePendingChanges()
+        {
+            bool pending = chkEnableSoftware.Checked != acceptedEnableOnStart
+                || chkDisableSoftware.Checked != acceptedDisableOnExit;
+            if (pending == hasPendingChanges)
+            {
+                return;
+            }
+            hasPendingChanges = pending;
+            System.EventHandler handler = PendingChangesChanged;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
+        }
+
+        private void OnPowerOptionCheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdatePendingChanges();
         }
 
         /// <summary>
@@ -69,6 +122,7 @@
             this.chkEnableSoftware.Name = "chkEnableSoftware";
             this.chkEnableSoftware.TabIndex = 1;
             this.chkEnableSoftware.UseVisualStyleBackColor = true;
+            this.chkEnableSoftware.CheckedChanged += new System.EventHandler(this.OnPowerOptionCheckedChanged);
             // 
             // chkDisableSoftware
             // 
@@ -76,6 +130,7 @@
             this.chkDisableSoftware.Name = "chkDisableSoftware";
             this.chkDisableSoftware.TabIndex = 2;
             this.chkDisableSoftware.UseVisualStyleBackColor = true;
+            this.chkDisableSoftware.CheckedChanged += new System.EventHandler(this.OnPowerOptionCheckedChanged);
             // 
             // DeviceSettingsPowerMgmPage
             //
